Selling from a player item entry can go wrong at the edges. A long press sells through the hold repeats, but the button most likely still reports a click on release, so the player loses one more unit than they watched go. Once the last unit is sold, the entry only disappears at the end of the frame. A second sale in that window takes from an empty stack and still pays the unit price. Selling should stop cleanly once the stack is empty, and releasing a long press should not add a sale.

Today `OnSellClicked` does all the selling work. Both callers reach it: the button press, and the hold repeat in `Update`. `Update` calls it once `m_DownTimeCount` passes 0.7 seconds, then pulls the counter back by a gap that shrinks toward 0.03 seconds. The button callback is probably wired to the same method, with `OnDown` and `OnUp` hooked to pointer down and up. That is how the shop scene exercises it: `ore.OnDown()` followed later by `ore.OnUp()`, and `entry.OnSellClicked()` for a single click.

The first problem is how a long press ends. A UI button reports its click when the pointer is released over it, whatever happened in between. So after a hold, the repeats have already sold units and the release click runs `OnSellClicked` once more. For example, a stack of 5 held until three repeats have fired loses 3 units while held, then a fourth on release. With Left Shift held, the release sells up to ten extra. From the player's side, letting go of the button should stop selling, not sell again.

The second problem is the empty stack. When a sale empties the stack, the method calls `GameObject.Destroy`, which only takes effect at frame end. Until then the entry still accepts calls. If anything sells again in that window, `m_CommodityItem.m_Number` is 0. With shift, `Mathf.Min(10, 0)` gives a count of 0, so nothing is removed and nothing is paid; that path is harmless. Without shift, `shiftNumber` stays 1. The code calls `Player.Instance.removeItem(m_CommodityItem.m_Type, 1)` on an empty stack and still adds `(int)UtilsGame.GetPrice(m_CommodityItem)` to `Money`. The release click above is exactly that second sale when a hold has just sold the last unit. So a stack of 1, held past 0.7 seconds, sells its unit and then the release pays for a unit that no longer exists.

I want one place that performs a single sale and reports whether it actually sold anything. The public `OnSellClicked` stays as the button entry point with its current signature, because the shop scene calls it directly. It delegates to a private `sellOnce` that returns bool. `Update` calls `sellOnce` instead of `OnSellClicked`. When a repeat really sold something, it records that in `m_SoldWhileDown`. `OnSellClicked` checks that flag first. If it is set, the method consumes it and returns without selling, because that click is the release of a long press. `OnDown` clears the flag, so every new press starts fresh.

I considered clearing the flag in `OnUp` instead. It would be the wrong place. Pointer up is delivered before the click on the same release, so clearing there would let the unwanted click through. A frame-number comparison set in `OnUp` would also work, but it depends on `OnUp` really being wired to pointer up. The flag only relies on `OnDown` preceding a hold, which the hold itself requires. One trade-off remains. If the pointer leaves the button before release, no click arrives and the flag stays set. A click sent some other way before the next press, such as a keyboard submit, would then be eaten once. That case seems far rarer than the one being fixed.

For the empty stack, `sellOnce` returns false without touching stock or money when `m_Number` is already 0 or below. A second field, `m_SoldOut`, is set in the same branch that calls `Destroy`, which makes the entry refuse further sales even if `removeItem` does not decrement this very object. I believe it does, since the count text is read back from `m_CommodityItem.m_Number` right after removal and the shop scene checks that text. Still, the extra field costs nothing and states the intent.

The same branch also sets `m_IsDown` to false, so the hold repeat stops the moment the stack runs out. Should `Update` run again before the destroy takes effect, it takes its else path and zeroes both counters. `OnDown` also returns early once the entry is sold out, so a press landing on the dying entry cannot re-arm the repeat.

The shift rule, the destroy-before-remove order and the price rule all stay as they are. The shift rule is ten units capped by the stack. The price rule casts the unit price to int before multiplying. `OnSell` still fires once per real sale, after the money is added; `sellOnce` then returns true. A refused sale fires nothing, so the shop's `OnItemSellClicked` is not asked to refresh for a sale that did not happen.

`Update` keeps its timing exactly: the 0.7 second threshold, the cap of 3 on `m_DownAllCount`, and one repeat per frame at most. I deliberately do not turn the single repeat into a loop that catches up on low frame rates. That would change how many units a hold sells, and the shop scene checks the count sold after a hold against a range of 12 to 40.

Two examples with the new code. A stack of 1 held past 0.7 seconds is sold by the repeat: `m_SoldOut` and `m_SoldWhileDown` become true and `m_IsDown` false. The release click then returns immediately, and `Money` grows by one unit price, not two. A stack of 100 clicked once without a hold still sells one unit, sets the count text to "99" and pays one unit price, as today.

The header comment describes what a sale does, so it gains a sentence about the empty stack and the release click. The comment above the destroy branch says the rest of the method still runs after `Destroy`. That stays true for this call, so I only add that the entry now also refuses further sales.

A test should pin down three things. First, after `OnDown`, enough frames for at least one repeat, and then `OnSellClicked`, the stock equals what the repeats alone sold. Second, a plain `OnSellClicked` with no preceding hold still sells one unit. Third, on a stack of 1, a second `OnSellClicked` in the same frame as the one that empties it leaves `Money` unchanged.

@@ -2,7 +2,8 @@
  * Sell list entry for an item the player holds. Assigning Item shows its count, name, sell price
  * from UtilsGame.GetPrice and preview. Each sale removes units from the player's stock, pays price
  * times units and fires OnSell if it is set. Holding the entry down repeats sales at an increasing
- * rate.
+ * rate. A stack that is already empty sells nothing more, and the click that the button reports
+ * when a long press is released does not add a sale on top of the repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,22 @@
 
 
 	public void OnSellClicked() {
+		// A long press has already sold through the repeats in Update; the button still reports a
+		// click when it is released, which would sell one more time than the player watched.
+		if (m_SoldWhileDown) {
+			m_SoldWhileDown = false;
+			return;
+		}
+		sellOnce();
+	}
+
+	//卖出一次，返回是否真的卖出了
+	private bool sellOnce() {
+		// Once the stack is empty the entry only waits for its Destroy at frame end; another sale
+		// in that window must neither remove stock nor pay.
+		if (m_SoldOut || m_CommodityItem.m_Number <= 0) {
+			return false;
+		}
 		int shiftNumber = 1;
 		if (Input.GetKey(KeyCode.LeftShift)) {
 			// Holding Left Shift sells up to ten units at once, capped at the stack size; for
@@ -55,8 +72,11 @@
 			shiftNumber = Mathf.Min(10, m_CommodityItem.m_Number);
 		}
 		// When this sale empties the stack the entry is destroyed; Destroy takes effect at frame
-		// end, so the rest of the method still runs.
+		// end, so the rest of the method still runs. From here on the entry refuses further sales
+		// and the hold repeat stops.
 		if (m_CommodityItem.m_Number <= shiftNumber) {
+			m_SoldOut = true;
+			m_IsDown = false;
 			GameObject.Destroy(this.gameObject);
 		}
 		Player.Instance.removeItem(m_CommodityItem.m_Type, shiftNumber);
@@ -67,6 +87,7 @@
 		if (OnSell != null) {
 			OnSell();
 		}
+		return true;
 	}
 
 	protected override void Update() {
@@ -82,7 +103,10 @@
 		}
 
 		if (this.m_DownTimeCount > 0.7f) {
-			this.OnSellClicked();
+			if (this.sellOnce()) {
+				// Remember that this press sold by repeating, so its release click is ignored.
+				this.m_SoldWhileDown = true;
+			}
 			// The repeat gap shrinks from 0.3 toward 0.03 seconds over three seconds of holding,
 			// since m_DownAllCount is capped at 3; for example, 1.5 seconds held gives 0.3 -
 			// 1.5/3*0.3 = 0.15.
@@ -102,7 +126,17 @@
 	private float m_DownTimeCount = 0f;
 	private float m_DownAllCount = 0f;
 	private bool m_IsDown = false;
+	//这次按下期间是否已经通过长按卖出过
+	private bool m_SoldWhileDown = false;
+	//已经卖空，等待销毁
+	private bool m_SoldOut = false;
 	public void OnDown() {
+		// Every new press starts fresh, so a flag left by a press that never produced a click
+		// cannot swallow the next one.
+		m_SoldWhileDown = false;
+		if (m_SoldOut) {
+			return;
+		}
 		m_IsDown = true;
 	}
 	public void OnUp() {
